The mesh-based cylinder fallback fits its circle on raw projected coordinates. That makes the result depend on where the part sits and on the model's units, not only on its shape. Small holes in models stored in metres are rejected outright, because the solver's fixed determinant cutoff is hit. Bores far from the origin lose most of their radius digits through cancellation, and the projection itself runs in single precision. The fallback should give the same radius and axis for the same hole wherever it sits and whatever unit the model uses.

TryEstimateCylinderByMesh is the last resort when no native cylinder answer is found for the picked face, and its result goes to the measurement pick code as a radius and an axis. After TryEstimateAxisFromNormals supplies an axis direction, the method builds an orthonormal u, v pair across that axis. It projects every distinct seed vertex onto it with Vector3.Dot and accumulates the least-squares normal equations for the algebraic circle x²+y²+a·x+b·y+c=0. It solves them with TrySolve3x3 and recovers the center and radius by completing the square.

The weakness is that the sums are built from raw coordinates. The moment matrix holds Σx², Σxy, Σx, Σy and the point count N, and its determinant does not change under a translation. Shifting the points multiplies the vector (x, y, 1) by a unit triangular matrix, so det stays the same. The determinant does change with scale, roughly as N³ times the fourth power of the radius for a well-covered circle. TrySolve3x3 compares that determinant with a fixed 1e-12, and its own summary already says the threshold does not scale with the inputs.

The small-scale case is a concrete failure. Take a model in metres with a 0.1 mm hole, so r = 1e-4, tessellated with the minimum of 8 vertices the method accepts. The centered moments are about Σx² ≈ Σy² ≈ N·r²/2 = 4e-8, so det ≈ 8·(4e-8)² ≈ 1.3e-14. That is below 1e-12, so TrySolve3x3 fails and the whole fallback returns false, even though the hole is perfectly round. Because det is translation invariant, moving that hole to the origin would not help either.

The large-offset case is subtler but just as real. A 1-unit bore sitting 10000 units from the origin gives x values near 1e4. Σx² is then N times 1e8, the right-hand sums carry x·(x²+y²) near N times 1e12, and c comes out near 1e8. The squared radius is then cx²+cy²−c, a difference of two numbers around 1e8 that should leave about 1. Eight digits vanish in that subtraction, and the poor conditioning of the uncentered system eats further into what double precision has left. On top of that, Vector3.Dot returns a float, so each projected coordinate near 1e4 is already rounded to a spacing of about 0.001 before it ever reaches a double.

There are two ways to address this that the code itself suggests. One is to make the threshold in TrySolve3x3 relative to the size of the matrix entries. That would stop the outright rejection of small holes, but it does nothing about the cancellation far from the origin. It also changes a shared solver whose absolute cutoff is documented behaviour. The other is to fit a geometric circle iteratively, which is more code and needs its own convergence guards. I prefer the standard normalization used for algebraic fits. I shift the projected points to their centroid and divide by their RMS distance from it, solve in that frame, and map the center and radius back.

In the normalized frame the numbers are always of order one. A full circle of eight points has normalized radius 1, Σx² ≈ Σy² ≈ 4 and N = 8, so det ≈ 8·16 = 128, far above 1e-12, whatever the physical size. A shallow arc gives a larger normalized radius and a smaller determinant, but that now reflects the geometry of the arc rather than the unit system. That is exactly what the cutoff is meant to detect. Centering also takes the offset out of the sums, so c no longer has to cancel against a number eight orders larger.

For the projection I want double precision end to end. A small static helper that multiplies the components as doubles replaces Vector3.Dot for x, y and the axial coordinate. It is placed next to TryProjectRadius at the end of the class. The mean axial coordinate tSum stays as it is in meaning; it just gets the more precise dot product. The final axis point is still converted to float when it is lifted back into 3D along u, v and axisDir, because the outputs are Vector3. The gain is in the fit, not in the storage type.

The loop structure becomes two passes over the points, plus a short third one. The first pass fills localX and localY, sums the means and tSum. The second computes the squared spread about the centroid, which gives the scale. The third accumulates the normal equations on (localX − meanX)/scale and (localY − meanY)/scale. localX and localY keep holding model-unit coordinates. The residual and coverage checks after the solve therefore keep comparing against a center and radius in model units, as long as I map cx, cy and r back before them.

Mapping back is straightforward. With the normalized center (ncx, ncy) = (−a/2, −b/2), the model-unit center is meanX + ncx·scale and meanY + ncy·scale, and the radius is sqrt(ncx² + ncy² − c)·scale. I keep the positivity check on the squared radius, now applied in the normalized frame where it only catches degenerate or imaginary solutions. I also keep the existing r ≤ 1e-6 rejection on the model-unit radius, so the smallest accepted radius is unchanged. The worked example in the comment, a=−4, b=−6, c=9 giving center (2, 3) and r = 2, is still valid arithmetic. I note that it now describes the normalized frame.

There is one new edge case: every projected point coinciding, which makes the RMS spread zero. The earlier requirements of eight distinct vertex indices and six usable triangle normals make that practically impossible. Division by a zero scale would still give infinities rather than a clean failure, though, so I return false when the spread is at or below 1e-12. A spread that small would have failed the old solve or the r ≤ 1e-6 check anyway, so no currently accepted face is lost by it.

What stays the same for callers is the signature, the meaning of the outputs, the 1.2 rad coverage guard and the RMS tolerance of 15 % of the radius with a floor of 0.05. The callers in TryGetCoaxialCylinderFacesDetailed are unaffected as well. What a caller can notice is that the mesh fallback now succeeds for small holes in finely scaled models that it used to reject. It also reports more accurate radii and axis points for cylinders far from the origin. For ordinary holes near the origin, the result changes only by rounding.

I also adjust two comments so they stay true. The summary of TryEstimateCylinderByMesh should say that the fit runs on centered, scaled coordinates. The summary of TrySolve3x3 keeps its warning about the absolute threshold and adds that this caller normalizes its inputs for that reason. I leave the solver itself untouched, since other code may rely on its current behaviour.

A test should build synthetic meshes directly in the shared mesh arrays. One is a cylinder of radius 1e-4 at the origin, which must now return a radius within a small relative error of 1e-4. Another is a radius-1 cylinder with its axis 10000 units away, which must return a radius close to 1 and an axis point close to the true center line. A third is a radius-10 cylinder near the origin, which should give the same radius as before to within float rounding. That confirms the ordinary path is not disturbed.

I would also pin down a negative case: a flat strip must still be rejected. Normalization must not weaken the coverage guard, and the axis estimate from near-parallel normals should still fail before any circle is fitted. Together these cover both directions: the fallback no longer rejects or distorts real cylinders because of units or placement, and it does not start accepting shapes it should refuse.

@@ -518,9 +518,10 @@
 
     /// <summary>
     /// Fits a cylinder to one face's triangles in one part. The axis comes from
-    /// TryEstimateAxisFromNormals. The vertices are projected into the u, v plane across the axis
-    /// and fitted with an algebraic circle x²+y²+a·x+b·y+c=0. The fit is rejected if it covers too
-    /// small an arc or fits poorly.
+    /// TryEstimateAxisFromNormals. The vertices are projected into the u, v plane across the axis,
+    /// shifted to their centroid and scaled to unit RMS spread, and fitted there with an algebraic
+    /// circle x²+y²+a·x+b·y+c=0. The center and radius are mapped back to model units. The fit is
+    /// rejected if it covers too small an arc or fits poorly.
     /// </summary>
     private bool TryEstimateCylinderByMesh(int seedFaceId, int seedPartIdHint, out Vector3 axisPoint, out Vector3 axisDir, out float radius)
     {
@@ -590,22 +591,54 @@
         v /= vLen;
 
         int pointCount = seedVerts.Count;
+        // The vertices are projected in double precision, and their centroid in the u, v plane is
+        // taken first so the fit below can work relative to it.
+        double tSum = 0d;
+        double meanX = 0d, meanY = 0d;
+        var localX = new double[pointCount];
+        var localY = new double[pointCount];
+        for (int i = 0; i < pointCount; i++)
+        {
+            Vector3 p = seedVerts[i];
+            double x = DotDouble(p, u);
+            double y = DotDouble(p, v);
+            localX[i] = x;
+            localY[i] = y;
+            meanX += x;
+            meanY += y;
+            // The mean axial coordinate places the returned axis point at the average height of
+            // the vertices along the axis.
+            tSum += DotDouble(p, axisDir);
+        }
+        tSum /= pointCount;
+        meanX /= pointCount;
+        meanY /= pointCount;
+
+        // The fit runs on coordinates shifted to that centroid and divided by their RMS distance
+        // from it. Shifting keeps the large offsets of a part far from the origin out of the sums,
+        // and scaling makes the determinant test in TrySolve3x3 independent of the model's units
+        // and the hole's size.
+        double spreadSq = 0d;
+        for (int i = 0; i < pointCount; i++)
+        {
+            double dx = localX[i] - meanX;
+            double dy = localY[i] - meanY;
+            spreadSq += dx * dx + dy * dy;
+        }
+        double scale = Math.Sqrt(spreadSq / pointCount);
+        if (scale <= 1e-12d) return false;
+        double invScale = 1.0 / scale;
+
         // These sums form the least-squares normal equations for (a, b, c) in a·x + b·y + c =
-        // -(x²+y²). The right-hand sums carry the negated r².
+        // -(x²+y²), in the normalized coordinates. The right-hand sums carry the negated r².
         double sxx = 0d, sxy = 0d, sx1 = 0d;
         double syy = 0d, sy1 = 0d, s11 = 0d;
         double bx = 0d, by = 0d, b1 = 0d;
-        double tSum = 0d;
-        var localX = new double[pointCount];
-        var localY = new double[pointCount];
         for (int i = 0; i < pointCount; i++)
         {
-            Vector3 p = seedVerts[i];
-            double x = Vector3.Dot(p, u);
-            double y = Vector3.Dot(p, v);
+            double x = (localX[i] - meanX) * invScale;
+            double y = (localY[i] - meanY) * invScale;
             double r2 = x * x + y * y;
-            localX[i] = x;
-            localY[i] = y;
             sxx += x * x;
             sxy += x * y;
             sx1 += x;
@@ -615,11 +648,7 @@
             bx += -x * r2;
             by += -y * r2;
             b1 += -r2;
-            // The mean axial coordinate places the returned axis point at the average height of
-            // the vertices along the axis.
-            tSum += Vector3.Dot(p, axisDir);
-        }
-        tSum /= pointCount;
+        }
 
         if (!TrySolve3x3(
             sxx, sxy, sx1,
@@ -631,13 +660,17 @@
             return false;
         }
 
-        // Completing the square gives the center and radius. For example, a=-4, b=-6, c=9 gives a
-        // center of (2, 3) and r² = 4+9-9 = 4, so r = 2.
-        double cx = -0.5 * aCoef;
-        double cy = -0.5 * bCoef;
-        double r2center = cx * cx + cy * cy - cCoef;
+        // Completing the square gives the center and radius in the normalized frame. For example,
+        // a=-4, b=-6, c=9 gives a center of (2, 3) and r² = 4+9-9 = 4, so r = 2.
+        double ncx = -0.5 * aCoef;
+        double ncy = -0.5 * bCoef;
+        double r2center = ncx * ncx + ncy * ncy - cCoef;
         if (r2center <= 1e-10d) return false;
-        double r = Math.Sqrt(r2center);
+        // Undoing the scale and the shift returns the center and radius in model units, which the
+        // residual and coverage checks below compare against localX and localY.
+        double cx = meanX + ncx * scale;
+        double cy = meanY + ncy * scale;
+        double r = Math.Sqrt(r2center) * scale;
         if (r <= 1e-6d) return false;
 
         double sse = 0d;
@@ -766,7 +799,8 @@
     /// <summary>
     /// Solves the 3×3 system by Cramer's rule, replacing one column at a time with b. It fails when
     /// the determinant's absolute value is below 1e-12. That threshold is absolute, so it does not
-    /// scale with the magnitude of the inputs.
+    /// scale with the magnitude of the inputs; TryEstimateCylinderByMesh normalizes its inputs to
+    /// unit spread before calling it for that reason.
     /// </summary>
     private static bool TrySolve3x3(
         double a00, double a01, double a02,
@@ -969,4 +1003,13 @@
         radius = Vector3.Cross(d, axisDirN).Length();
         return true;
     }
+
+    /// <summary>
+    /// Dot product accumulated in double. Vector3.Dot works in float, which drops the low digits
+    /// of coordinates far from the origin before any double arithmetic can keep them.
+    /// </summary>
+    private static double DotDouble(Vector3 a, Vector3 b)
+    {
+        return (double)a.X * b.X + (double)a.Y * b.Y + (double)a.Z * b.Z;
+    }
 }
